Let the purchase panel be refreshed after it has been built. Handing it a new set of goods and store items today stacks a second set of cells under the first, and the new rewarded-video cell knows nothing of the countdown or restored bonus already shown. A repeated SetRecipes should leave only the cells for the latest lists, with the video cell showing whatever timer state it was last given, until Unlisten ends that session. If the new list has no good for the video reward, the call should fail as it does now, but leave the cells on screen untouched. The first build must look as it does today.

SetRecipes is written as a one-time build. It filters the bank goods, calls CreateIap for each of them, and then creates the video cell with a reward taken from the first good of _type. CreateIap appends to _iaps, and CreateVideoCell overwrites VideoCell. Nothing in that sequence takes away what an earlier call put under _iapContainer, so the method can only ever add.

That matters as soon as goods or prices change while the panel lives. The program binds this panel as a single instance from a prefab, and its manager gives it a type, recipes and listeners, so a second SetRecipes lands on the same object and the same container. Whether the manager already makes such a call I still have to check, but the panel offers no other way to show a changed list.

Take a list with three bank goods and one rewarded-video good, and a call of SetTimer(75.4f) after the first build. Under the present lines the container holds four cells and the video cell reads "01:15". A second SetRecipes with the same lists gives eight cells. The old video cell still reads "01:15" but no longer gets updates, because VideoCell now points at the new one, and the new one shows whatever its prefab shows. Under the new lines the second call ends with four active cells, and the only video cell reads "01:15".

A shrinking list is worse. If the second list drops one bank good, its old cell is still in _iaps. The comment in SetRecipes says each cell needs a matching IAPItem because InitIap reads the price directly, so the leftover cell probably makes the refresh throw. Clearing _iaps together with the objects removes that case, since only cells for the current goods remain to be paired.

The first design I weigh is reusing cells whose ID is still in the list and only setting the new price. It avoids instantiating, but it means calling Listen again on a cell that already has a handler. I do not know whether UIRegularIAPCell.Listen replaces or adds, and if it adds, one click would buy twice. The same doubt applies to UIVideoCell.Listen. Building fresh cells uses each Listen exactly once per cell, as today, so I take that path.

To know what to take away I keep a separate list of the objects the panel has built. VideoCell looks like the obvious handle for the video cell, but it is a public field, so other code or the inspector can assign it, and destroying whatever it happens to hold would be careless. CreateIap and CreateVideoCell each record their own object, and RemoveCells touches only those. This also covers a build that fails halfway: the cells it managed to create are recorded and go away on the next call.

Object.Destroy takes effect at the end of the frame, so for the rest of that frame the old cells would still sit in the container next to the new ones. I deactivate each one first, which hides it at once and keeps a layout group from counting it. The delay is useful in another way: if a refresh is started from a click handler, the clicked cell is not destroyed while its own callback is still running. DestroyImmediate would lose that, so I do not use it.

The order inside SetRecipes needs one correction. The reward lookup uses First, which throws when no good has the current _type, and today that happens after the bank cells are created. If I cleared the panel before that lookup, a bad list would empty it. I therefore read the reward first and remove cells only afterwards. The exception is the same one, but the existing cells stay. On a first build with a bad list this means no bank cells are left behind either, which is harmless.

The video state has to be remembered by the panel, because the cell that displayed it is gone. SetRestoreBonus and SetTimer are alternatives: either the bonus is back, or there is time left. Each one records its own state and clears the other, and ShowVideoState passes the latest to the cell. I store the raw seconds and keep the clamp and the format where the value is shown, so negative input still gives "00:00" and 3725 still gives "02:05". If neither method has been called, ShowVideoState does nothing and a first build keeps the prefab's look.

Unlisten ends a session, so it also forgets the remembered state. Otherwise a later owner that builds the panel anew could get a pressable video cell because of a bonus restored long before. Its existing call to VideoCell.Pause(false) stays, and so does its reliance on SetRecipes having run. Both timer methods still need VideoCell to exist as well; I do not turn an early call into something that silently succeeds.

Two things about the cell class remain to be checked. If UIVideoCell resets itself in Start, the replayed state would be overwritten one step later, though the same would probably already hit a caller that sets the timer right after building. A pause set directly on the old cell is not carried over, since the panel only knows what passes through its own methods. Code that keeps its own reference to VideoCell must read the field again after a refresh, and the summary on SetRecipes says so.

A play-mode test should call SetRecipes twice with different lists, wait a frame, and check that the container's children match the second list plus one video cell. Further cases should check that SetTimer(75.4f) before the refresh leaves "01:15" on the new cell, that SetRestoreBonus followed by a refresh leaves it active, and that neither state returns after Unlisten. A last case passes a list without a good of the current type, expects the exception, and verifies that the earlier cells are still there and active.

@@ -3,7 +3,8 @@
  * under a single container. SetRecipes instantiates the cells through the DI container, then pairs
  * each cell with its store item and good by id. Clicks and app pause or focus changes are
  * forwarded to the delegates stored by Listen. VideoCell exists only after SetRecipes, so
- * Unlisten, SetRestoreBonus and SetTimer rely on it having run.
+ * Unlisten, SetRestoreBonus and SetTimer rely on it having run. A later SetRecipes replaces every
+ * cell, VideoCell included, and the new video cell shows the timer state that was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         private List<UIRegularIAPCell> _iaps = new List<UIRegularIAPCell>();
 
+        // Every object SetRecipes has built, the video cell included, so the next call can remove it.
+        // VideoCell is public and can be assigned from outside, so it does not serve for this.
+        private readonly List<GameObject> _builtCells = new List<GameObject>();
+
+        // What the video cell was last told to show. At most one of the two is set.
+        private bool _bonusRestored;
+        private float? _secondsLeft;
+
         public UIVideoCell VideoCell;
         private Action<Goods> _onBuy;
         private Action _onVideo;
@@ -54,9 +63,18 @@
             _onVideo = null;
             _onPause = null;
 
+            // The timer state belongs to the session that ends here, so a later build starts without it.
+            _bonusRestored = false;
+            _secondsLeft = null;
+
             VideoCell.Pause(false);
         }
 
+        /// <summary>
+        /// Can be called again to refresh the panel: the cells of the previous call are replaced and
+        /// the delegates given to Listen stay in use. VideoCell is a new object afterwards, so read
+        /// the field again instead of keeping a reference to the cell.
+        /// </summary>
         public void SetRecipes(List<Goods> goodList, List<IAPItem> iapItemList)
         {
             // Keeps goods whose type lies between BankTiny and BankBig inclusive, using the enum's
@@ -65,12 +83,16 @@
                 .Where(item => item.Item.Type >= IAPsType.BankTiny && item.Item.Type <= IAPsType.BankBig)
                 .ToList();
 
+            // Requires at least one good of _type, since First throws otherwise. Call SetType
+            // beforehand for another type to take effect. Read before RemoveCells, so that a list
+            // without such a good leaves the present cells in place.
+            int reward = goodList.First(good => good.Item.Type == _type).GetReward(1);
+
+            RemoveCells();
+
             goods.ForEach(CreateIap);
-
-            // Requires at least one good of _type, since First throws otherwise. Call SetType
-            // beforehand for another type to take effect.
-            CreateVideoCell(goodList.First(
-                good => good.Item.Type == _type).GetReward(1));
+            CreateVideoCell(reward);
+            ShowVideoState();
 
             // Each cell needs a matching IAPItem by Id and a Goods by Uid, because InitIap reads
             // the item's price directly.
@@ -83,12 +105,27 @@
             _onBuy(good);
         }
 
+        private void RemoveCells()
+        {
+            foreach (var cell in _builtCells)
+            {
+                // Destroy waits for the end of the frame. Hiding the cell keeps it from taking up
+                // room beside the new ones until then.
+                cell.SetActive(false);
+                Object.Destroy(cell);
+            }
+
+            _builtCells.Clear();
+            _iaps.Clear();
+        }
+
         private void CreateIap(Goods good)
         {
             var cell = _container.InstantiatePrefab(_iapPrefab.gameObject, _iapContainer).GetComponent<UIRegularIAPCell>();
 
             cell.ID = good.Uid;
             _iaps.Add(cell);
+            _builtCells.Add(cell.gameObject);
         }
 
         private void InitIap(UIRegularIAPCell cell, IAPItem item, Goods good)
@@ -104,6 +141,8 @@
             var videoGo = _container.InstantiatePrefab(_videoPrefab.gameObject, _iapContainer)
                 .GetComponent<UIVideoCell>();
 
+            _builtCells.Add(videoGo.gameObject);
+
             VideoCell = videoGo;
             VideoCell.Listen(OnVideoClick, reward);
         }
@@ -141,13 +180,36 @@
         /// <summary>
         /// The video cell's timer: the restore bonus is back (the cell can be pressed), and the seconds left until free coins.
         /// </summary>
-        public void SetRestoreBonus() => VideoCell.Activate(true);
+        public void SetRestoreBonus()
+        {
+            _bonusRestored = true;
+            _secondsLeft = null;
+
+            ShowVideoState();
+        }
 
         /// <summary>
         /// Negative seconds clamp to zero. For example, 75.4 shows "01:15", while 3725 shows
         /// "02:05" because the format drops hours.
         /// </summary>
-        public void SetTimer(float seconds) => VideoCell.SetTime(TimeSpan.FromSeconds(Math.Max(0f, seconds)).ToString(@"mm\:ss"));
+        public void SetTimer(float seconds)
+        {
+            _bonusRestored = false;
+            _secondsLeft = seconds;
+
+            ShowVideoState();
+        }
+
+        /// <summary>
+        /// Passes the last given timer state to the current video cell. Does nothing if none was given.
+        /// </summary>
+        private void ShowVideoState()
+        {
+            if (_bonusRestored)
+                VideoCell.Activate(true);
+            else if (_secondsLeft.HasValue)
+                VideoCell.SetTime(TimeSpan.FromSeconds(Math.Max(0f, _secondsLeft.Value)).ToString(@"mm\:ss"));
+        }
 
     }
 }
